Several lifecycle and timing checks in the Lua tests only prove that something happened at least once or eventually. They would still pass if the pause, quit or destroy callbacks fired twice, if Update or LateUpdate ran more than once per frame, if coroutine.wait finished early, or if a Lua function reached through a delegate ran more than once. The pause check also crashes with a null reference, not an assertion failure, when the pause line is missing. Each of these checks should pin down exactly one run, or the expected time window, and fail with a clear message.

These tests boot a World, hand control to Lua and observe the Lua side mostly through log lines and Lua globals. Several assertions are weaker than the behaviour they describe. The pattern repeats: a check that should mean "exactly once" or "after about one second" is written as "at least once" or "by some deadline". A double call or an early finish in the runtime would go unnoticed.

The first case is the pause check in the startup test. It looks up the first log line starting with "MainOnApplicationPause true " and parses the text after a hard-coded offset of 28. If no such line exists, Find returns null and the test dies with a NullReferenceException on Substring. That is a crash inside the test, not a stated failure. The 28 also repeats the prefix length by hand. If the literal is ever edited, the two drift apart and the parse fails in a confusing way. I will hold the prefix in a local constant, slice by its Length, and assert first that exactly one line contains it. The count check comes before Find, so a missing line fails as "expected 1, got 0" rather than as a null dereference. A doubled pause callback fails too.

The same test ends with quit. It asserts Logged("MainOnApplicationQuit") and Logged("MainOnDetroy"), which pass just as happily if the teardown runs twice. That matters here: the test then requires the manager singleton and the "Lua" proxy to be gone, and a doubled teardown is exactly the kind of fault that leaves state half-cleared. Both lines should appear exactly once.

The back-to-login test has the same weakness. It clears the logs, triggers BackToLogin and steps until a new manager logs MainStart. It then checks only that MainOnApplicationQuit, MainOnDetroy and OnUpdateFinish were logged. Because the logs were cleared just before, counting is meaningful. The old state should quit and be destroyed once, and the update should finish once before the new Main starts. I will assert a count of one for each.

To count, I need one small helper next to Run. It takes the World and a text and returns how many entries of w.Logs contain that text, using FindAll on the list the tests already call Find on. I use Contains rather than StartsWith on purpose. The existing checks go through w.Logged, whose exact matching rule lives in World. Contains is at least as permissive as a prefix match, so a line that Logged finds today is still counted. A line that begins with the message, like the pause line, counts the same under either rule. The helper only adds the "how many" dimension.

Next is the Update loop. The Lua snippet accumulates dt into Ticks, sets Late and Fixed, steps three frames and asserts Ticks > 0.09. The comment claims this shows Update received dt on every frame, but with only a lower bound it equally accepts Update running twice per frame, which gives about 0.2. It also says nothing about how often LateUpdate ran. I will add an upper bound of 0.11 and have Update and LateUpdate count their calls into Updates and Lates. Both must be exactly 3 after w.Frames(3). Nothing runs frames between Run("Loop") and w.Frames(3), so three is the exact expectation. FixedUpdate keeps only its "ran at all" check, since Unity-style fixed steps may legitimately run zero or several times per rendered frame. The Late global existed only for this one assertion, so renaming it to a counter affects nothing else. I will rewrite the comment to match the new bounds.

Take a worked example at the stub's fixed 1/30 s step. Three frames give Ticks ≈ 0.1, Updates = 3, Lates = 3, and the new assert passes. Suppose instead the runtime dispatched Update twice per frame. Today that gives Ticks ≈ 0.2, which is above 0.09, so the test passes. With the new lines Ticks fails the < 0.11 bound and Updates would be 6, so the assert raises a LuaException and the test fails.

The coroutine check in the libraries test only waits up to 40 frames for Waited to become true. A coroutine.wait that returned on the next frame would pass. The comment already states the expectation that about 30 frames are needed at 1/30 s. I will step 25 frames first and assert IsWaited still returns null: 25 × 1/30 ≈ 0.83 s, safely short of the one-second wait. Then I step with the predicate for up to 15 more frames. The total budget stays at 40 frames, so the test gets no slower and no looser. It now fails if the wait ends too early as well as too late. I considered stepping 29 frames for a tighter window, but that leaves almost no slack for rounding in the accumulated delta time. 25 keeps a clear margin on both sides.

For a second example, take a broken wait that finishes after one frame. Today IsWaited is true on the first predicate check and the assertion passes. With the new lines the null check after 25 frames sees true and fails. A correct wait still sees null at 0.83 s and true somewhere around frame 30, within the remaining 15.

In the delegate test, Keep appends its argument count to Got on each call, and the final assertion reads Got[1] through Got[3]. It never checks that there is no Got[4]. The loop over DelegateFactory's fields builds a delegate for every delegate-typed field, and building must not invoke the function. Likewise, no delegate should call through twice. An extra call at the end would go unseen today. Checking #Got == 3 from Lua closes that gap, and Run is the file's existing way to evaluate an assertion in the live state. The earlier entries are still checked exactly as before. The new assertion comes after them, so their messages stay the more specific ones when they fail.

I am not changing what any test sets up or what the helpers Start and Run do. The original assertions are kept as they are or replaced by strictly stronger ones. Logged-once becomes count-equals-one, a lower bound gains an upper bound, and "eventually" gains "not before". None of this touches production code or stored data. A LuaException from a failing Lua assert already surfaces through Run, as the Broken case in the same file shows, so the new Lua-side checks fail loudly.

One edge case is that FindAll with Contains could overcount if another log line embeds the same text. "MainOnApplicationQuit", "MainOnDetroy" and "OnUpdateFinish" are distinctive, and in the back-to-login test the logs are cleared right before the restart. In the startup test, nothing before quit should mention quit or destroy. If some unrelated component does log those names, the count failing is itself worth knowing.

The outcome is that each check enforces what its comment already claims. Callbacks run exactly once, per-frame hooks run once per frame, a one-second wait lasts about one second, and a missing pause line reports as an assertion rather than a crash.

@@ -32,6 +32,13 @@
         Manager.DoFile(name + ".lua");
     }
 
+    /// <summary>Counts the logged lines that contain the text, so a callback that fires twice is
+    /// told apart from one that fires once.</summary>
+    static int Count(World w, string text)
+    {
+        return w.Logs.FindAll(l => l.Contains(text)).Count;
+    }
+
     [Fact]
     public void TheStartHandsOverToMainLuaAndItsCallbacksRunToTheEnd()
     {
@@ -41,14 +48,18 @@
         Assert.NotNull(ShaderManager.Instance.GetShader("nx_clip"));
         w.Frames(30);
         GameObject.Find("LuaManager").SendMessage("OnApplicationPause", true);
-        string pause = w.Logs.Find(l => l.StartsWith("MainOnApplicationPause true "));
-        // The prefix "MainOnApplicationPause true " is 28 characters long, so the number after it
-        // is parsed. It must be about 1, and the 30 frames just run at the stub's fixed 1/30 s
-        // step add up to exactly one second.
-        Assert.InRange(double.Parse(pause.Substring(28), System.Globalization.CultureInfo.InvariantCulture), 0.99, 1.01);
+        const string pausePrefix = "MainOnApplicationPause true ";
+        // One pause message must reach Lua exactly once. Checking the count first also turns a
+        // missing pause line into a plain assertion failure instead of a null dereference below.
+        Assert.Equal(1, Count(w, pausePrefix));
+        string pause = w.Logs.Find(l => l.StartsWith(pausePrefix));
+        // The number after the prefix is parsed. It must be about 1, and the 30 frames just run
+        // at the stub's fixed 1/30 s step add up to exactly one second.
+        Assert.InRange(double.Parse(pause.Substring(pausePrefix.Length), System.Globalization.CultureInfo.InvariantCulture), 0.99, 1.01);
         PlayerLoop.Quit();
-        Assert.True(w.Logged("MainOnApplicationQuit"));
-        Assert.True(w.Logged("MainOnDetroy"));
+        // Quitting tears the state down once, so each callback is logged exactly once.
+        Assert.Equal(1, Count(w, "MainOnApplicationQuit"));
+        Assert.Equal(1, Count(w, "MainOnDetroy"));
         // After quitting, both the manager singleton and the registered "Lua" proxy must be gone.
         Assert.Null(LuaLoadManager.Instance);
         Assert.Null(AppFacde.Instance.RetrieveProxy<LuaProxy>("Lua"));
@@ -85,11 +96,12 @@
         // checks both writes.
         g.GetOrNewTable("t").GetOrNewTable(2).Set("k", 1);
         Run("Check", "assert(G.u.k == 'v' and G.t[2].k == 1)");
-        Run("Loop", "function Update(dt) Ticks = (Ticks or 0) + dt end function LateUpdate() Late = true end function FixedUpdate() Fixed = true end");
+        Run("Loop", "function Update(dt) Ticks = (Ticks or 0) + dt Updates = (Updates or 0) + 1 end function LateUpdate() Lates = (Lates or 0) + 1 end function FixedUpdate() Fixed = true end");
         w.Frames(3);
-        // Three frames of 1/30 s sum to about 0.1. A Ticks above 0.09 therefore shows that Update
-        // received dt on every frame, and LateUpdate and FixedUpdate ran too.
-        Run("Looped", "assert(Ticks > 0.09 and Late and Fixed)");
+        // Three frames of 1/30 s sum to about 0.1. A Ticks between 0.09 and 0.11 shows that Update
+        // received dt on every frame and no frame was counted twice. Update and LateUpdate must
+        // each have run exactly once per frame, and FixedUpdate must have run at all.
+        Run("Looped", "assert(Ticks > 0.09 and Ticks < 0.11 and Updates == 3 and Lates == 3 and Fixed)");
         Manager.LuaGC();
         LuaFunction add = Manager.GetFunction("Add");
         Assert.Equal(3.0, add.LazyCall(1, 2)[0]);
@@ -140,9 +152,12 @@
         // Passing 4.9 for an int inset yields 4, so the number is truncated rather than rounded.
         Assert.Equal(new[] { 1, 2, 3, 4 }, go.GetComponent<UniWebView>().insets);
         Assert.Null(Manager.LazyCall("IsWaited")[0]);
-        // coroutine.wait(1) needs about 30 frames at 1/30 s. Up to 40 frames are allowed before
-        // the test fails.
-        Assert.True(w.Frames(() => true.Equals(Manager.LazyCall("IsWaited")[0]), 40));
+        // coroutine.wait(1) needs about 30 frames at 1/30 s. After 25 frames only about 0.83 s
+        // have passed, so the coroutine must still be waiting. A wait that ended early fails here.
+        w.Frames(25);
+        Assert.Null(Manager.LazyCall("IsWaited")[0]);
+        // Up to 15 further frames, 40 in all, are allowed before the test fails.
+        Assert.True(w.Frames(() => true.Equals(Manager.LazyCall("IsWaited")[0]), 15));
     }
 
     [Fact]
@@ -173,6 +188,9 @@
         // Keep records its argument count per call. Action passed 0 arguments, VoidDelegate passed
         // 1 and Func<int,int> passed 1, and Lua numbers read back as doubles.
         Assert.Equal(new object[] { 0.0, 1.0, 1.0 }, new object[] { Manager.GetTable("Got")[1], Manager.GetTable("Got")[2], Manager.GetTable("Got")[3] });
+        // Exactly those three calls reached Keep. Building the delegates in the loop above called
+        // nothing, and no delegate called the function twice.
+        Run("Counted", "assert(#Got == 3)");
     }
 
     [Fact]
@@ -186,9 +204,11 @@
         // Frames are stepped until MainStart is logged again by a manager instance different from
         // the first one.
         Assert.True(w.Frames(() => w.Logged("MainStart") && null != Manager && Manager != first));
-        Assert.True(w.Logged("MainOnApplicationQuit"));
-        Assert.True(w.Logged("MainOnDetroy"));
-        Assert.True(w.Logged("OnUpdateFinish"));
+        // Since the logs were cleared, the old state is torn down once and the update finishes
+        // once before the new Main starts, so each of these lines is logged exactly once.
+        Assert.Equal(1, Count(w, "MainOnApplicationQuit"));
+        Assert.Equal(1, Count(w, "MainOnDetroy"));
+        Assert.Equal(1, Count(w, "OnUpdateFinish"));
         // The global set before the restart is absent, which shows the new Lua state did not carry
         // over the old one.
         Run("Check", "assert(Marked == nil)");
